When the view-results dialog cannot back up or write back the quantity data behind a grid row, it gives the same invalid-input status whatever the cause, and nothing records why. Two cases are quieter still: a row type for which no backup is kept, and a backup that does not fit the edited data, where nothing is written back. Please have each of these outcomes leave a diagnostic message giving the operation, the reason and the data types involved, so a lost or unrestored edit can be explained. Returned statuses, data and grid behaviour must stay as they are.

`saveBackupQntData` and `restoreBackupQntData` work as a pair through two shared members, `mQntCurrentEditedData` and `mQntDataBackup`. Each has a string of tests that end in `ResultStatus.kInvalidInput`: no property arrays, no current row, a failed `createNew`, a missing parent element, no backup held. All of these reach the caller as one identical value. Someone trying to work out why an override did not come back has no means of telling them apart without a debugger on the exact selection that went wrong.

The status alone is also weak as a signal, because I know that the save is called as a plain statement elsewhere in the dialog, so its result goes unread there. In that use a failed save leaves no sign at all, and the consequence only shows up at a later restore. That is the main reason to put the message inside these two methods and leave the callers out of it: the method that gives up knows the reason, and the caller never does.

Two outcomes do not even return a failure. In the save, a row that is neither a layer type nor a mullion, panel or basic ceiling falls past both branches, so `brxQuantityData` stays null, `mQntDataBackup` becomes null and the method returns `kOk`. In the restore, a backup whose type does not pair with the edited data passes through without any `copyFrom`, and the method goes on to refresh the grid as if it had written something back. Both deserve a message more than the plain failures do, since the status actively suggests that all went well.

For the output I use `System.Diagnostics.Trace`, which needs only one import and no logger of the dialog's own. A message box would interrupt the user over something they may not be able to act on, and new members of `ResultStatus` would change what callers receive. `Trace` writes to whatever listeners the host sets up and leaves the return values alone. It does depend on the `TRACE` symbol, which normal builds probably define. Without it the calls vanish and both methods behave just as they do today.

The failing returns all go through one small helper, `failQntDataBackup`, which writes the message and hands back `kInvalidInput`. Keeping the status in the helper means a return statement stays a single statement and cannot drift apart from its message. The mismatches in the restore are not failures by status, so they call `traceQntDataBackup` directly, and the method carries on to the refresh exactly as before.

Each warning also carries the current category and the types held in the two shared members, or "none" when one is null. This is worth having because a failed save does not reset everything. It clears `mQntCurrentEditedData` early, but it assigns `mQntDataBackup` only at the very end, so a backup from an earlier row can survive a save that gave up halfway. Seeing that the backup held is of one type while the edited data is of another, or missing, tells the reader what the next restore is going to work with.

That leftover state has a sharper consequence, which I leave alone on purpose. If `createNew` gives null for the edited copy while an older backup is held, a later restore calls `mQntCurrentEditedData.GetType()` on null and throws. Changing that would alter behaviour, and this work is only about diagnostics. The warning from the failed save, showing edited data "none" and a backup still held, will at least stand in the trace ahead of the exception.

Take a wall layer row whose `ParentData` is null, on the first save of the session. Today the method fills the edited copy, finds no parent and returns `kInvalidInput`, with nothing else to see. Afterwards it returns the same value, and the trace says "saveBackupQntData: the row has no parent element to back up.", followed by the category, the type of the edited copy, presumably `BrxWallLayerData`, and "backup held: none".

Now take a row of type `BrxWallData`. The save returns `kOk` today with a null backup, and a restore right after it returns `kInvalidInput` because `mQntDataBackup` is null. Both results stay. The save now writes an information message that no backup is kept for a row of type BrxWallData, and the restore warns that there is no backup to write back. I use the information level for the first because such a row is an expected case, and a warning for each one would bury the real problems.

The final failure in the restore needs careful wording. When `getCurrentQuantityDataArrayFromTree` returns null, which happens with several nodes selected, the data has usually been copied already and only the refresh is skipped. The message therefore says just that the grid is not refreshed. It makes no claim that the data was restored, because a type mismatch may have been traced a moment earlier in the same call, and the two messages together then tell the whole story.

The two null tests on `editedData` in the restore come after `GetType` has been called on the same member, so as the code stands they should never be reached. I still give them the same treatment as the rest. Leaving two bare returns among the traced ones would make the method look half covered, and they would turn silent the day someone reorders the checks. The summaries of both methods gain a sentence on the tracing, since a maintainer looking for the cause of a status will read those first.

A test should attach a listener to `Trace.Listeners` and drive the methods from a derived class, since both are protected; building the dialog for that may take some setup. It should pin down that a missing parent gives `kInvalidInput` plus one warning naming the save, that a row of another type gives `kOk` plus an information message with the type name, and that a mismatched pair leaves the data untouched, warns and still refreshes. A successful save and restore should add no messages from these methods, which guards against noise.

@@ -15,6 +15,7 @@
 using Jalranix.BrxUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -331,18 +332,19 @@
 		/// subcomponent row, mQntCurrentEditedData becomes a complete new copy of the row, and the
 		/// snapshot is of its parent element. For a curtain mullion, curtain panel or basic ceiling
 		/// row, the row itself is the edited data and the snapshot is of it. For rows of any other
-		/// type, mQntDataBackup ends up null and kOk is still returned.
+		/// type, mQntDataBackup ends up null and kOk is still returned. Every failure is traced
+		/// with its reason, and so is a row for which no backup is kept.
 		/// </summary>
 		protected ResultStatus saveBackupQntData()
 		{
 			BrxPropertyArrayArray propertyArrayArray = mGridBbi.getPropertyArrayArray();
 			if (propertyArrayArray == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(saveBackupQntData), "the grid has no property arrays.");
 			}
 			if (propertyArrayArray.CurrentData == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(saveBackupQntData), "the grid has no current row.");
 			}
 			// mQntCurrentEditedData is cleared before the type test, so rows of other types leave
 			// it null.
@@ -354,7 +356,7 @@
 				BrxQuantityData layerData = (object)propertyArrayArray.CurrentData as BrxQuantityData;
 				if (layerData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "the row of type " + type.Name + " is not quantity data.");
 				}
 				// The edited object is a new complete data object filled from the row, not the row
 				// object itself.
@@ -362,20 +364,20 @@
 				mQntCurrentEditedData = editedData;
 				if (editedData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "no copy of the row of type " + type.Name + " could be created.");
 				}
 				editedData.copyFrom(layerData, -1);
 				BrxQuantityData parentData = layerData.ParentData as BrxQuantityData;
 				if (parentData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "the row has no parent element to back up.");
 				}
 				// The parent's snapshot is a new instance whose fields are created before copyFrom
 				// fills them from the parent.
 				brxQuantityData = parentData.createNew(NewDataType.kNewInstance) as BrxQuantityData;
 				if (brxQuantityData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "no backup of the parent of type " + parentData.GetType().Name + " could be created.");
 				}
 				brxQuantityData.createFields(201);
 				brxQuantityData.copyFrom(parentData, -1);
@@ -385,41 +387,68 @@
 				BrxQuantityData currentData = (object)propertyArrayArray.CurrentData as BrxQuantityData;
 				if (currentData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "the row of type " + type.Name + " is not quantity data.");
 				}
 				mQntCurrentEditedData = currentData;
 				brxQuantityData = currentData.createNew(NewDataType.kNewInstance) as BrxQuantityData;
 				if (brxQuantityData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(saveBackupQntData), "no backup of the row of type " + type.Name + " could be created.");
 				}
 				brxQuantityData.createFields(201);
 				brxQuantityData.copyFrom(currentData, -1);
 			}
+			else
+			{
+				// An expected case, so it is traced as information and not as a warning.
+				Trace.TraceInformation("{0}: no backup is kept for a row of type {1}.", nameof(saveBackupQntData), type.Name);
+			}
 			mQntDataBackup = brxQuantityData;
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Traces why a save or restore of the quantity data backup gave up, and returns the
+		/// status for it.
+		/// </summary>
+		private ResultStatus failQntDataBackup(string operation, string reason)
+		{
+			traceQntDataBackup(operation, reason);
+			return ResultStatus.kInvalidInput;
+		}
+
+		/// <summary>
+		/// Writes a warning with the current category and the types of the edited data and of the
+		/// backup held at that moment, since a failed save can leave an older backup in place.
+		/// </summary>
+		private void traceQntDataBackup(string operation, string reason)
+		{
+			string editedName = mQntCurrentEditedData?.GetType().Name ?? "none";
+			string backupName = mQntDataBackup?.GetType().Name ?? "none";
+			Trace.TraceWarning("{0}: {1} Category: {2}, edited data: {3}, backup held: {4}.", operation, reason, mCurrentFilterCategory, editedName, backupName);
 		}
 
 		/// <summary>
 		/// Writes mQntDataBackup back and refreshes the grid and context menu. It returns
 		/// kInvalidInput when there is no current row or no backup. A backup of an element type is
 		/// copied into the parent of the edited layer or subcomponent. A mullion, panel or basic
-		/// ceiling backup is copied into the edited object itself.
+		/// ceiling backup is copied into the edited object itself. Every failure is traced with its
+		/// reason, and so is a backup that does not fit the edited data.
 		/// </summary>
 		protected ResultStatus restoreBackupQntData()
 		{
 			BrxPropertyArrayArray propertyArrayArray = mGridBbi.getPropertyArrayArray();
 			if (propertyArrayArray == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(restoreBackupQntData), "the grid has no property arrays.");
 			}
 			if (propertyArrayArray.CurrentData == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(restoreBackupQntData), "the grid has no current row.");
 			}
 			if (mQntDataBackup == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(restoreBackupQntData), "there is no backup to write back.");
 			}
 			Type type = mQntDataBackup.GetType();
 			Type editedType = mQntCurrentEditedData.GetType();
@@ -433,14 +462,18 @@
 					BrxQuantityData editedData = mQntCurrentEditedData;
 					if (editedData == null)
 					{
-						return ResultStatus.kInvalidInput;
+						return failQntDataBackup(nameof(restoreBackupQntData), "there is no edited data to restore.");
 					}
 					BrxQuantityData parentData = editedData.ParentData as BrxQuantityData;
 					if (parentData == null)
 					{
-						return ResultStatus.kInvalidInput;
+						return failQntDataBackup(nameof(restoreBackupQntData), "the edited data has no parent element to restore.");
 					}
 					parentData.copyFrom(mQntDataBackup, -1);
+				}
+				else
+				{
+					traceQntDataBackup(nameof(restoreBackupQntData), "nothing is restored, the edited data is no layer or subcomponent.");
 				}
 			}
 			else if (type == typeof(BrxCurtainMullionData) || type == typeof(BrxCurtainPanelData) || type == typeof(BrxBasicCeilingData))
@@ -448,16 +481,20 @@
 				BrxQuantityData editedData = mQntCurrentEditedData;
 				if (editedData == null)
 				{
-					return ResultStatus.kInvalidInput;
+					return failQntDataBackup(nameof(restoreBackupQntData), "there is no edited data to restore.");
 				}
 				editedData.copyFrom(mQntDataBackup, -1);
+			}
+			else
+			{
+				traceQntDataBackup(nameof(restoreBackupQntData), "nothing is restored, the backup is of a type that is not written back.");
 			}
 			// With several tree nodes selected, this is null, so the data is restored but the grid
 			// is not refreshed and kInvalidInput is returned.
 			BrxArray dataArray = getCurrentQuantityDataArrayFromTree(bMultiSelect: false);
 			if (dataArray == null)
 			{
-				return ResultStatus.kInvalidInput;
+				return failQntDataBackup(nameof(restoreBackupQntData), "the tree selection gives no single data array, the grid is not refreshed.");
 			}
 			updateGridCtrl(dataArray);
 			updateContextMenuItems();
